The lottery notify handler spells out the same four event removals in both Init and Destroy. The two lists must be kept matching by hand, and a miss would leave a stale or doubled handler. Keep that list in one place, with behaviour unchanged.

Init first removes OnGetActivityPublicInfo, OnJoinLottery, OnLivenessAdd and OnGetActivityListInfo from their events, then subscribes, so that a repeated Init does not register a handler twice. Destroy calls base.Destroy() and then performs exactly the same four removals, in the same order. Nothing is broken today, but the two lists have to agree. If a fifth event were removed only in Destroy, a second Init would register it twice; if it were removed only in Init, the handler would stay attached after Destroy.

I move the four removals into one private method, UnsubscribeEvents, and call it from both places. The tempting shortcut is to have Init call Destroy, but that would also run base.Destroy() right after base.Init(), which could undo base setup and is a behaviour change I don't want. A loop over the events is no better: the handlers take different arguments (OnLivenessAdd takes an amount, OnGetActivityListInfo takes nothing), and C# events can't simply be put in a list. A plain method keeps the explicit style of the class.

Order matters a little, so I preserve it: in Init the removals still come after base.Init() and before the first subscription, and in Destroy they still follow base.Destroy(). The comment in Init about removing before adding still explains the call beneath it, so it stays. The method is private and the constructor is untouched, so the registration that builds this handler with 10127 is unaffected.

Take Init called twice and then one OnJoinLottery event. With the present lines the second Init removes the handler before adding it again, so one dispatch happens; with the shared method the same removal runs and there is still one. After a following Destroy, both forms leave no handler attached and the event dispatches nothing. On a first Init the removals find nothing to remove, which C# treats as harmless. A test should pin down those two counts for each of the four events: one dispatch after a double Init, and none after Destroy.

@@ -27,10 +27,7 @@
             base.Init();
             // Removing each handler before adding it keeps a repeated Init from registering the
             // same handler twice, which would dispatch twice per event.
-            HotfixActivityManager.activityLotteryHandler.OnGetActivityPublicInfo -= OnGetActivityPublicInfo;
-            HotfixActivityManager.activityLotteryHandler.OnJoinLottery -= OnJoinLottery;
-            HotQuestManager.OnLivenessAdd -= OnLivenessAdd;
-            ActivityManager.OnGetActivityListInfo -= OnGetActivityListInfo;
+            UnsubscribeEvents();
 
             HotfixActivityManager.activityLotteryHandler.OnGetActivityPublicInfo += OnGetActivityPublicInfo;
             HotfixActivityManager.activityLotteryHandler.OnJoinLottery += OnJoinLottery;
@@ -65,6 +62,14 @@
         public override void Destroy()
         {
             base.Destroy();
+            UnsubscribeEvents();
+        }
+
+        /// <summary>
+        /// Removes every handler that Init adds. Shared by Init and Destroy so the two cannot drift.
+        /// </summary>
+        private void UnsubscribeEvents()
+        {
             HotfixActivityManager.activityLotteryHandler.OnGetActivityPublicInfo -= OnGetActivityPublicInfo;
             HotfixActivityManager.activityLotteryHandler.OnJoinLottery -= OnJoinLottery;
             HotQuestManager.OnLivenessAdd -= OnLivenessAdd;
